A deleted stead carries a start date and an end date, but it cannot say whether its record was in force on a given day. Every caller has to unpack both dates and settle missing bounds and boundary days alone. Let callers ask the record directly, with both boundary days included, time of day ignored and an unfilled date meaning no limit on that side.

Today EndDate is a thin property: it fetches the ENDDATE field, casts it to DateValue and hands it over. It says nothing about what the date means for the record. Anyone who wants to know whether a stead was in force on a certain day must take the start and end values, get the dates out of them and compare. Three decisions hide in that comparison: whether the last day counts, what a time of day does, and what an empty field means. Left to callers, those decisions will probably differ from place to place.

I put the question on the class itself, as IsInForceOn, which takes a DateTime and returns a bool. It sits right after EndDate, where someone looking for the period will find it. I considered a lookup that takes a date alongside the key and filters there, next to the KeyedRecordLookup.GetByKey call, but that would blur "no such record" with "not in force that day" and would not help a caller who already holds the object. A small private helper, GetDay, reads one date field, so both bounds follow the same rule for empty values and for dropping the time.

Take a record that starts on 1 March 2015 and ends on 30 June 2018, both stored at midnight. With the present lines a caller gets only the raw field values, and a plain comparison of 30 June 2018 14:00 with the end value says the record has already expired. With the new method that moment is reduced to its day, 30 June is not later than 30 June, and the answer is true. For 1 July 2018 it is false. If the same record has no end date, 1 July 2018 gives true, because the missing bound does not limit anything.

An empty field may arrive as null or as DBNull, so the helper treats both as unfilled. Anything else is cast to DateTime. I assume that Value on a date field holds a DateTime, which still has to be checked against the persistence library. If it holds something else, the cast throws, and I prefer that to quietly treating an unknown value as an open bound. A record whose start lies after its end is in force on no day, which is a fair answer for inconsistent data and needs no special branch.

Nothing existing changes its result: EndDate keeps its type and value, and the lookup by key is untouched. The type registration for FIAS.DEL_STEAD refers only to the class, so it is unaffected, and no new state is stored on the object. Tests should pin the first and last day as true, the day before and the day after as false, a late hour on the last day as true, and each bound left empty in turn, then both.

@@ -162,6 +162,21 @@
         public DateValue EndDate { get { return (DateValue)this.Record.GetValue("ENDDATE"); } }
 
         /// <summary>
+        /// Tells whether the record was in force on the given day, judged by STARTDATE and ENDDATE.
+        /// Both boundary days count as in force, and the time of day is ignored. A date that is not
+        /// filled in sets no limit on its side.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? start = this.GetDay("STARTDATE");
+            DateTime? end = this.GetDay("ENDDATE");
+
+            return (start == null || start.Value <= day)
+                && (end == null || day <= end.Value);
+        }
+
+        /// <summary>
         /// CadNum - CADNUM
         /// </summary>
         public TextValue CadNum { get { return (TextValue)this.Record.GetValue("CADNUM"); } }
@@ -233,6 +248,22 @@
                 // makes the cast throw.
                 return (DeletedStead)KeyedRecordLookup.GetByKey(apartment, "FIAS.DEL_STEAD", key);
             }
+        }
+
+        /// <summary>
+        /// Reads a date field of the record without its time of day; null when the field is not
+        /// filled in.
+        /// </summary>
+        private DateTime? GetDay(string fieldName)
+        {
+            object value = this.Record.GetValue(fieldName).Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // A value of any other type makes the cast throw instead of passing for an open bound.
+            return ((DateTime)value).Date;
         }
 
         /// <summary>
